A pet's dash attack aims wrongly whenever the pet's own height is not zero. The target's height is flattened but the pet's is not, so the dash direction tilts up or down and loses part of its ground movement. A pet standing exactly on its target's spot gets no usable ground direction at all. Dashes should always travel level, and still have a heading in that last case.

The shoot, near and dash attacks also each repeat the target search, and the near, dash and super hits each repeat the hit handling. Please give each rule a single home, with messages otherwise unchanged.

The defect I start from is in OnTryDashAttack. It takes the position of the found object, sets that position's y to zero, then subtracts the pet's position as it stands and normalizes the result. Only one end of the subtraction is flattened, so any height the pet has ends up in the direction. The existing comment even records this: the pet's own position keeps its y.

A worked case shows the size of the error. With the pet at (0, 1.5, 0) and the target at (2, 0.8, 0), the end point becomes (2, 0, 0) and the difference is (2, -1.5, 0), whose length is 2.5. The direction sent today is (0.8, -0.6, 0). A fifth of the ground movement is gone and the rest of the vector points into the floor. The direction I want for that input is (1, 0, 0).

The second case is the pet sharing its target's ground spot. At height 1.5 the present subtraction gives (0, -1.5, 0), which normalizes to straight down. At height zero it gives the zero vector, and Normalize leaves that as zero, so the dash message carries no heading. Once I flatten the difference, both of these become the zero case, so flattening alone would trade one bad answer for another. I need a fallback, and the pet's facing is the natural one: m_Pet.GetDirection() already exists and is what a dash without a better aim should follow.

So the direction gets its own small method. It subtracts, clears y, and if what remains is shorter than 0.01 units, tested as a squared length under 0.0001, it takes the facing with y cleared as well. Then it normalizes. I choose a small threshold rather than an exact comparison with zero because positions are floats, and a difference of a few thousandths is noise that would give an arbitrary heading. Above the threshold the heading is simply the ground direction to the target.

I leave the two positions in the dash message as they are: the start is the pet's real position and the end has y at zero. I could flatten the start as well and get the level direction for free, but whatever handles the message probably places the pet from that start point, and moving it to the floor would be a change nobody asks for. Only the direction argument differs from today, and only when the pet's height is not zero or the two ground spots practically coincide.

While in that method I have to deal with its target search, which is the third copy of the same rule. All three attack methods ask PlayHelper for the nearest enemy within the skill's m_AttackSight and, failing that, for the nearest stuff object. The calls are identical apart from where the sight value comes from. The copies have already drifted: shoot and near decide by whether the object is null, while dash decides by whether the returned distance is negative.

I make that search one private method that takes the sight and returns the object or null. The three skill classes differ, and I have no reason to assume they share a base that carries m_AttackSight, so passing the number is simpler than passing a skill. I considered returning the distance as well, but no attack method does anything with it apart from dash testing its sign, so it would only bring back the second way of asking the same question.

That means dash now trusts the null test instead of the sign test. The two should agree: dash already dereferences the object whenever the distance is zero or more, and shoot and near already take null to mean nothing was found. The one combination that would matter is a negative distance together with a non-null object. It is probably impossible, but it is worth a look at the two PlayHelper searches, because shoot and near would already be acting on it today.

The hit side has the same shape. OnNearAttackHit, OnDashAttackHit and OnSuperSkillHit all read refValue1 as the force, cast refValue2 through int to AttackerEffType, take refValue3 as the effect value, send the attacked message, and then call TrigHitLibs. Near and super differ only in the attacker type, PetSkill against PetSuperSkill. Dash differs from near only in the type of its skill parameter. The ordering of damage before lib debuffs matters, yet its explanation sits in just one of the three methods.

I move that into one private method that receives the enemy, the skill info, the attacker type and the four values that come from the skill object. It is a longish parameter list, but the alternative is a common type for PetRangeAttackSkill and PetDashAttackSkill, and introducing one means touching files this work has no business in. Letting super call near with a flag would cover two of the three and leave dash as a separate copy, which is how copies drift in the first place.

For a concrete check, take a super hit whose info has refValue1 of 1.5, refValue2 of 2.0 and refValue3 of 0.3. Today the message carries force 1.5, the effect type with value 2, effect value 0.3 and PetSuperSkill, and TrigHitLibs runs next. Through the shared method each of those arguments lands in the same position and TrigHitLibs still follows. The two zero arguments between the damage attribute and the effect time stay as well.

The public surface does not move. _BasePet calls OnNearAttackHit, OnDashAttackHit and OnSuperSkillHit with an enemy, the info and a skill, and BulletCtrl calls TrigHitLibs directly; all of those signatures stay as they are. The three attack methods keep their names, their protected access and their bool results: true once a message is sent, false when there is no target. The new methods are private, so nothing outside this class can come to depend on them.

Comments need care, because a couple of them would become false. The one about a negative distance meaning nothing was found goes away with the test it describes, and so does the one about the pet's y surviving in the direction. The note on searching enemies before stuff moves to the shared search, and the note on the attacked message going first moves to the shared hit method. The summary at the top of the class gains a sentence on both shared paths and on level dashes.

A test should pin the direction first: the (0, 1.5, 0) to (2, 0.8, 0) case yields (1, 0, 0), a pet already at height zero yields the same direction as before, and a pet on its target's spot yields its level facing, while the start and end positions stay what they are now. Beyond that, I would check that each attack prefers an enemy over a stuff object, falls back to stuff, and returns false with neither, and that each of the three hits sends its attacked message with the right attacker type before any debuff.

@@ -4,7 +4,8 @@
  * debuff and removal messages, and TrigHitLibs adds each hit lib's debuff to the struck target.
  * Every effect goes out through SendObjMsgHelper rather than changing targets directly. A
  * successful skill also cuts the owner hero's skill button cooldowns when the hero's item passive
- * gives a reduction.
+ * gives a reduction. Shoot, near and dash attacks share one target search, enemies before stuff,
+ * and near, dash and super hits share one hit path. A dash direction is always level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,15 +89,26 @@
 	// 스킬 별로 Issue 함수가 다를 수 있다.
 
 
+	/// <summary>
+	/// Finds what an attack skill should aim at, or null when nothing is within sight.
+	/// </summary>
+	private GameObject FindAttackTarget( float sight ) {
+		GameObject target = null;
+		// Enemies are searched first, and only when none is within sight does the search move to
+		// stuff objects.
+		PlayHelper.GetNearEnemyDistance(m_Pet.GetTeamId() , m_Pet.gameObject , sight , out target , null);
+		if ( target == null ) {
+			PlayHelper.GetNearStuffDistance(m_Pet.GetTeamId() , m_Pet.gameObject , sight , out target , null);
+		}
+
+		return target;
+	}
+
+
+
 	protected bool OnTryShootAttack( _BasePet.SkillInfo info ) {
-		GameObject hit_gobj = null;
 		PetShootBulletSkill skill = m_Pet.GetShootBulletSkill();
-		// Enemies are searched first, and only when none is within m_AttackSight does the search
-		// move to stuff objects.
-		PlayHelper.GetNearEnemyDistance(m_Pet.GetTeamId() , m_Pet.gameObject , skill.m_AttackSight , out hit_gobj , null);
-		if ( hit_gobj==null ) {
-			PlayHelper.GetNearStuffDistance(m_Pet.GetTeamId() , m_Pet.gameObject , skill.m_AttackSight , out hit_gobj , null);
-		}
+		GameObject hit_gobj = FindAttackTarget(skill.m_AttackSight);
 		if ( hit_gobj != null ) {
 			//	sync으로 할 수 있지만 스킬이 max 로 나가는 경우 동시에 나갈 우려가 있어서 높은 확률로 miss 할 수 있겠다.
 			//	몬스터도 일반 공격이 아닌경우 packet을 통해 보내야 한다.
@@ -111,12 +123,8 @@
 
 
 	protected bool OnTryNearAttack( _BasePet.SkillInfo info ) {
-		GameObject hit_gobj = null;
 		PetRangeAttackSkill skill = m_Pet.GetRangeAttackSkill();
-		PlayHelper.GetNearEnemyDistance(m_Pet.GetTeamId() , m_Pet.gameObject , skill.m_AttackSight , out hit_gobj , null);
-		if ( hit_gobj==null ) {
-			PlayHelper.GetNearStuffDistance(m_Pet.GetTeamId() , m_Pet.gameObject , skill.m_AttackSight , out hit_gobj , null);
-		}
+		GameObject hit_gobj = FindAttackTarget(skill.m_AttackSight);
 		if ( hit_gobj != null ) {
 			SendObjMsgHelper.SendMsg_NearAttack(m_Pet.GetName() , m_Pet.GetName() , m_Pet.transform.position , 
 				hit_gobj.transform.position , 0);
@@ -128,24 +136,38 @@
 
 
 
+	/// <summary>
+	/// Returns the normalized ground direction of a dash; heights never tilt it.
+	/// </summary>
+	private Vector3 GetDashDirection( Vector3 startPos , Vector3 endPos ) {
+		Vector3 dir = endPos - startPos;
+		dir.y = 0.0f;
+
+		// Within 0.01 units on the ground the difference gives no usable heading, so the pet
+		// dashes the way it faces.
+		if ( dir.sqrMagnitude < 0.0001f ) {
+			dir = m_Pet.GetDirection();
+			dir.y = 0.0f;
+		}
+
+		dir.Normalize();
+		return dir;
+	}
+
+
+
 	protected bool OnTryDashAttack( _BasePet.SkillInfo info ) {
-		GameObject hit_gobj = null;
 		PetDashAttackSkill skill = m_Pet.GetDashAttackSkill();
-		// Here a negative distance, not a null object, means nothing was found.
-		float hit_dist = PlayHelper.GetNearEnemyDistance(m_Pet.GetTeamId() , m_Pet.gameObject , skill.m_AttackSight , out hit_gobj , null);
-		if ( hit_dist < 0.0f ) {
-			hit_dist = PlayHelper.GetNearStuffDistance(m_Pet.GetTeamId() , m_Pet.gameObject , skill.m_AttackSight , out hit_gobj , null);
-		}
-		if ( hit_dist >= 0.0f ) {
-			Vector3 pos1 = hit_gobj.gameObject.transform.position;
-			// Only the target's height is zeroed; the pet's own position keeps its y in the
-			// direction.
+		GameObject hit_gobj = FindAttackTarget(skill.m_AttackSight);
+		if ( hit_gobj != null ) {
+			// The start keeps the pet's real height, while the end point is sent at height zero.
+			Vector3 pos0 = m_Pet.transform.position;
+			Vector3 pos1 = hit_gobj.transform.position;
 			pos1.y = 0.0f;
 			
-			Vector3 dir = pos1 - m_Pet.transform.position;
-			dir.Normalize();
-			
-			SendObjMsgHelper.SendMsg_DashAttack(m_Pet.GetName() , m_Pet.GetName() , dir , m_Pet.transform.position , pos1);
+			Vector3 dir = GetDashDirection(pos0 , pos1);
+			
+			SendObjMsgHelper.SendMsg_DashAttack(m_Pet.GetName() , m_Pet.GetName() , dir , pos0 , pos1);
 			return true;
 		}
 		
@@ -307,50 +329,40 @@
 			atteff_time , atteff , atker_effT , atker_effv);
 	}
 	
-	public void OnNearAttackHit( _BaseCharacter enemy , _BasePet.SkillInfo si , PetRangeAttackSkill skill ) {
+	/// <summary>
+	/// Shared path of the near, dash and super hits. The skill object's values are passed one by
+	/// one because the skill types differ.
+	/// </summary>
+	private void SendSkillHit( _BaseCharacter enemy , _BasePet.SkillInfo si , AttackerType attackerT , 
+		float skillForce , AttackedEffT atteff , DmgAttT dmgAtt , float atteff_time ) {
+		// refValue1 is the force, refValue2 the attacker effect type and refValue3 its value.
 		float forceScalar = si.refValue1;
-		DmgAttT dmgAtt = skill.m_DmgAttT;
-		AttackedEffT atteff = skill.m_AttEffT;
-		float atteff_time = skill.m_AttEffTime;
 		AttackerEffType atker_effT = (AttackerEffType)(int)si.refValue2;
 		float atker_effv = si.refValue3;
-		
+
 		// The attacked message goes out before TrigHitLibs, so the target gets its damage message
 		// ahead of the lib debuffs.
-		SendObjMsgHelper.SendMsg_Attacked(enemy , m_Pet , skill.m_ForceScalar , forceScalar , atteff , dmgAtt , 0.0f , 0.0f , atteff_time , AttackerType.PetSkill , 
+		SendObjMsgHelper.SendMsg_Attacked(enemy , m_Pet , skillForce , forceScalar , atteff , dmgAtt , 0.0f , 0.0f , atteff_time , attackerT , 
 			atker_effT , atker_effv);
 
 		TrigHitLibs(enemy);
 	}
 
+	public void OnNearAttackHit( _BaseCharacter enemy , _BasePet.SkillInfo si , PetRangeAttackSkill skill ) {
+		SendSkillHit(enemy , si , AttackerType.PetSkill , 
+			skill.m_ForceScalar , skill.m_AttEffT , skill.m_DmgAttT , skill.m_AttEffTime);
+	}
+
 	public void OnDashAttackHit( _BaseCharacter enemy , _BasePet.SkillInfo si , PetDashAttackSkill skill ) {
-		float forceScalar = si.refValue1;
-		DmgAttT dmgAtt = skill.m_DmgAttT;
-		AttackedEffT atteff = skill.m_AttEffT;
-		float atteff_time = skill.m_AttEffTime;
-		AttackerEffType atker_effT = (AttackerEffType)(int)si.refValue2;
-		float atker_effv = si.refValue3;
-		
-		SendObjMsgHelper.SendMsg_Attacked(enemy , m_Pet , skill.m_ForceScalar , forceScalar , atteff , dmgAtt , 0.0f , 0.0f , atteff_time , AttackerType.PetSkill , 
-			atker_effT , atker_effv);
-
-		TrigHitLibs(enemy);
+		SendSkillHit(enemy , si , AttackerType.PetSkill , 
+			skill.m_ForceScalar , skill.m_AttEffT , skill.m_DmgAttT , skill.m_AttEffTime);
 	}
 
 	
 	public void OnSuperSkillHit( _BaseCharacter enemy , _BasePet.SkillInfo si , PetRangeAttackSkill skill ) {
-		float forceScalar = si.refValue1;
-		DmgAttT dmgAtt = skill.m_DmgAttT;
-		AttackedEffT atteff = skill.m_AttEffT;
-		float atteff_time = skill.m_AttEffTime;
-		AttackerEffType atker_effT = (AttackerEffType)(int)si.refValue2;
-		float atker_effv = si.refValue3;
-		
 		// Same as OnNearAttackHit except for the attacker type PetSuperSkill.
-		SendObjMsgHelper.SendMsg_Attacked(enemy , m_Pet , skill.m_ForceScalar , forceScalar , atteff , dmgAtt , 0.0f , 0.0f , atteff_time , AttackerType.PetSuperSkill , 
-			atker_effT , atker_effv);
-
-		TrigHitLibs(enemy);
+		SendSkillHit(enemy , si , AttackerType.PetSuperSkill , 
+			skill.m_ForceScalar , skill.m_AttEffT , skill.m_DmgAttT , skill.m_AttEffTime);
 	}
 
 
